The game tests check the road packs and the level progression only at scattered points. The menu's saved-pack check runs for pack 3 alone. Racing is only checked on pack 1. Level progression is only checked as a wrap from pack 9 to 1. Nothing checks that finishing level 1 leads to pack 2 with a fresh level bar, that level and pack survive a restart, or that a crash leaves them as they are. A broken pack or a lost save would go unnoticed. The wanted outcome is coverage of every road pack, and of the move from one level to the next, with each pack's own particle, textures and menu art.

The menu test for the saved road pack starts with `roadNumber` set to 3. It checks that `carParticle3` is active and `carParticle1` is not, and that the road material and the skin panel background use the pack 3 assets, `pack3RoadTextureOffset` and `pack3RoadTextureSkinMenu`. Those names clearly come from a per-pack naming scheme, and the wrap test already names `carParticle9`. So there are probably nine packs, each with its own particle and textures, but only one of them is ever checked from the menu. A missing or miswired texture on pack 5 would pass every test today.

The race test has the same gap. `TapToPlayStartsTheRoadTheMusicAndTheTrees` starts with nothing saved, so it plays pack 1. It checks `pack1RoadTextureBlur` and `carParticle1`. The tree test on road 7 never looks at textures or particles.

Level progression is thinner still. `FinishingALevelShowsLevelComplete` stops at the level-complete panel. `NextLevelRaisesTheLevelAndWrapsTheRoadAfterNine` only goes from road 8 to 9 to 1. It checks particle 1 on and particle 9 off, but not the seven others in between. No test takes the plain step from level 1 on pack 1 to level 2 on pack 2. No test checks what that step saves, or what a restart then shows. No test checks that a crash, which is the common way a run ends, leaves the level and the pack alone.

I don't want to copy ten-line blocks of assertions once per pack. The pattern "this pack's particle is on, every other one is off" is a loop over 1 to 9. I'll write it once as a static helper that takes the road number and asserts `i == road` against `carParticle{i}.activeSelf` for each i. This is stricter than the current pair of checks. For road 3 it still asserts particle 3 on and particle 1 off, and it also asserts particles 2 and 4 through 9 are off. It replaces the two lines in the wrap test as well, where it now also checks particles 2 through 8.

The menu test becomes an xunit `[Theory]` over `InlineData` 1 through 9, which `using Xunit` already provides. The body stays the same except that the pack number goes into the asset names and the particle helper. The step to 3 is kept among the inline values, so nothing the old fact checked is lost. The start-panel text, `startPanelBestScoreText: 0\ncurrentLevelText: 1\n`, holds for every pack, because only `roadNumber` is saved. The social icon rotation check after `wait 2.5` is also unrelated to the pack, so it is kept as is.

I leave the race test for pack 1 as a fact. It is the only test that checks the blurred road with nothing saved at all, and turning it into a theory with an explicit `roadNumber` of 1 would lose that case. Instead I add a separate theory over packs 2 to 9. Each case starts with the pack saved, taps `Taptoplay`, waits 2 seconds, and asserts the `gamePlayPanel`. It also checks that the road material uses `pack{n}RoadTextureBlur`, that `carParticle{n}` is playing, and that the other particles are off. Pack 7 is included, since the one-sided trees should not change the pack's art.

A second small helper, `FinishLevel`, runs the `"tap Taptoplay", "wait 30"` sequence that the level tests repeat. Two existing tests use it without any change in behaviour. The wrap test keeps its own command list, because after the first level it taps `PlayNextLevel` and not `Taptoplay`. Making it use the helper would add an extra tap in the middle of a run.

`FinishingALevelShowsLevelComplete` already expects the first line of the screen to start with `levelCompletePanel levelCompleteBestScore`. That is the new-best label, just as `newBestScore` is after a crash. The crash test pins the matching save with `PlayerPrefs.GetInt("bestScore")` equal to `Score`. The level-complete path has no such check, so I add the same assertion there. A finished level that shows a new best should probably save it too.

The first new progression test finishes level 1, taps `PlayNextLevel` and waits a second. It expects the gameplay panel with `currentLevelText: 2\n`, and `currentLevel` and `roadNumber` both saved as 2. It also expects the pack 2 particle playing, alone among the nine, and the road material on `pack2RoadTextureBlur`. The level bar must start over. `RacingFillsTheLevelBarAndCountsTheScore` places ten seconds of driving between 20 and 60 percent. One second into the new level should therefore sit well under 10, and I assert `completePercent` in 0 to 10. I reuse the fill formula `0.12 + 0.88 * percent / 100` from that test so the bar and the percent agree. I leave the score out of this test. Nothing nearby says whether a new level resets it, and I don't want to guess.

The second new progression test checks that progress survives a restart. It finishes level 1, reads the saved best from PlayerPrefs, moves on to level 2, and calls `Start()`, which reloads the scene just as the settings test does. The start panel should then read `startPanelBestScoreText: ` followed by that best, then `\ncurrentLevelText: 2\n`. The pack 2 particle should be the only one on, with the menu texture `pack2RoadTextureOffset` and `pack2RoadTextureSkinMenu` on the skin panel. Reading the best from PlayerPrefs, and not from `Score`, keeps this test about what the menu restores rather than about when the best is saved.

The third new test saves `roadNumber` 4 and crashes after 3 seconds. It waits 4 seconds, which `SecondChanceSkippedOrRunOutShowsGameOver` shows is long enough for the second chance to run out. It then taps `GoToMainMenu` and waits a second, as `HomeBringsBackTheMainMenu` does. The menu should still read `currentLevelText: 1\n`, the saved `roadNumber` should still be 4, particle 4 alone should be on, and the road material should be back on `pack4RoadTextureOffset`. That last point is probably what the home path does, since the menu uses the offset texture and gameplay the blur one. If it fails, the test has found a real bug: the menu would be left showing a blurred road.

Some examples, taking pack 5 in the menu. Today no test runs it. With the theory, the case for 5 asserts particles 1 to 4 and 6 to 9 inactive and particle 5 active. It also asserts the road material is `pack5RoadTextureOffset` and the skin background is `pack5RoadTextureSkinMenu`. For the wrap test with road 8, the old lines checked only particle 1 active and particle 9 inactive. Under the helper, the same run also fails if, say, particle 8 is still active after the wrap.

None of this touches the game. The new code calls only `Run`, `Screen`, `Get<T>`, `Score`, `Start`, PlayerPrefs and xunit asserts, all of which the file already uses the same way. The theory runs each case in a fresh class instance, so each case gets its own constructor, its own temporary prefs file, and the `Engine.errors` check in `Dispose`. Scene lookups for particles 2 and 4 through 8 rest on the naming scheme the existing tests already use. A broken link in that scheme is exactly what the loop should catch.

@@ -66,18 +66,36 @@
 
     static int Count(string said, string line) => Regex.Matches(said, Regex.Escape(line)).Count;
 
-    [Fact]
-    public void StartShowsTheMenuWithTheSavedRoadPack()
-    {
-        Start("roadNumber", 3);
+    // a run driven all the way past the finish line
+    string FinishLevel() => Run("tap Taptoplay", "wait 30");
+
+    // the road pack's own car particle is on and every other one is off
+    static void AssertRoadPack(int road)
+    {
+        for (int i = 1; i <= 9; i++)
+            Assert.Equal(i == road, Get<GameObject>("carParticle" + i).activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void StartShowsTheMenuWithTheSavedRoadPack(int road)
+    {
+        Start("roadNumber", road);
         Sprite icon = Get<Image>("socialButtonIcon").sprite;
         string screen = Screen;
         Assert.StartsWith("startPanel ", screen);
         Assert.Contains("startPanelBestScoreText: 0\ncurrentLevelText: 1\n", screen);
-        Assert.True(Get<GameObject>("carParticle3").activeSelf);
-        Assert.False(Get<GameObject>("carParticle1").activeSelf);
-        Assert.Same(Get<Texture>("pack3RoadTextureOffset"), Get<Material>("roadMaterial").mainTexture);
-        Assert.Same(Get<Sprite>("pack3RoadTextureSkinMenu"), Get<Image>("skinPanelBackground").sprite);
+        AssertRoadPack(road);
+        Assert.Same(Get<Texture>("pack" + road + "RoadTextureOffset"), Get<Material>("roadMaterial").mainTexture);
+        Assert.Same(Get<Sprite>("pack" + road + "RoadTextureSkinMenu"), Get<Image>("skinPanelBackground").sprite);
         Run("wait 2.5");
         Assert.NotSame(icon, Get<Image>("socialButtonIcon").sprite);
     }
@@ -101,6 +119,25 @@
         Run("tap Taptoplay", "wait 1");
         Assert.NotEmpty(Get<RoadController>("road").existEnvironments);
         Assert.All(Get<RoadController>("road").existEnvironments, tree => Assert.Equal(-4.5f, tree.transform.localPosition.x));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachRoadPackRacesOnItsOwnBlurredRoad(int road)
+    {
+        Start("roadNumber", road);
+        Run("tap Taptoplay", "wait 2");
+        Assert.StartsWith("gamePlayPanel\n", Screen);
+        Assert.Same(Get<Texture>("pack" + road + "RoadTextureBlur"), Get<Material>("roadMaterial").mainTexture);
+        Assert.True(Get<ParticleSystem>("carParticle" + road).isPlaying);
+        AssertRoadPack(road);
     }
 
     [Fact]
@@ -171,8 +208,9 @@
     [Fact]
     public void FinishingALevelShowsLevelComplete()
     {
-        Run("tap Taptoplay", "wait 30");
+        FinishLevel();
         Assert.StartsWith("levelCompletePanel levelCompleteBestScore ", Screen);
+        Assert.Equal(Score, PlayerPrefs.GetInt("bestScore"));
         Assert.Contains("levelTextOnComplete: 1\n", Screen);
         Assert.True(Get<EventTrigger>("nextLevelButton").enabled);
         Assert.True(Get<ParticleSystem>("finishParticleLeft").isPlaying);
@@ -182,7 +220,7 @@
     public void LevelCompleteWaitsForTheFinishLineToReachTheCar()
     {
         Get<Transform>("playerController").position = new Vector3(0, 8, 0);
-        Run("tap Taptoplay", "wait 30");
+        FinishLevel();
         Assert.True(Shows("finishLine"));
         Assert.False(Shows("levelCompletePanel"));
     }
@@ -194,10 +232,42 @@
         Run("tap Taptoplay", "wait 30", "tap PlayNextLevel", "wait 30", "tap PlayNextLevel", "wait 1");
         Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("roadNumber"));
-        Assert.True(Get<GameObject>("carParticle1").activeSelf);
-        Assert.False(Get<GameObject>("carParticle9").activeSelf);
+        AssertRoadPack(1);
         Assert.StartsWith("gamePlayPanel\n", Screen);
         Assert.Contains("currentLevelText: 3\n", Screen);
+    }
+
+    [Fact]
+    public void NextLevelPlaysTheNextRoadPackFromAnEmptyBar()
+    {
+        FinishLevel();
+        Run("tap PlayNextLevel", "wait 1");
+        var player = Get<PlayerController>("playerController");
+        string screen = Screen;
+        Assert.StartsWith("gamePlayPanel\n", screen);
+        Assert.Contains("currentLevelText: 2\n", screen);
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("roadNumber"));
+        AssertRoadPack(2);
+        Assert.True(Get<ParticleSystem>("carParticle2").isPlaying);
+        Assert.Same(Get<Texture>("pack2RoadTextureBlur"), Get<Material>("roadMaterial").mainTexture);
+        Assert.InRange(player.completePercent, 0, 10);
+        Assert.Equal(0.12f + 0.88f * player.completePercent / 100, player.levelBarFill.fillAmount, 3);
+    }
+
+    [Fact]
+    public void LevelAndRoadPackComeBackAfterARestart()
+    {
+        FinishLevel();
+        int best = PlayerPrefs.GetInt("bestScore");
+        Run("tap PlayNextLevel", "wait 1");
+        Start();
+        string screen = Screen;
+        Assert.StartsWith("startPanel ", screen);
+        Assert.Contains("startPanelBestScoreText: " + best + "\ncurrentLevelText: 2\n", screen);
+        AssertRoadPack(2);
+        Assert.Same(Get<Texture>("pack2RoadTextureOffset"), Get<Material>("roadMaterial").mainTexture);
+        Assert.Same(Get<Sprite>("pack2RoadTextureSkinMenu"), Get<Image>("skinPanelBackground").sprite);
     }
 
     [Fact]
@@ -210,6 +280,19 @@
         Assert.False(Get<Animator>("road").enabled);
         Assert.Equal(0.12f, Get<Image>("levelBarFill").fillAmount);
         Assert.Equal(new Vector3(0, 1, 0), Get<Transform>("playerController").position);
+    }
+
+    [Fact]
+    public void CrashKeepsTheLevelAndTheRoadPack()
+    {
+        Start("roadNumber", 4);
+        Run("tap Taptoplay", "wait 3", "crash", "wait 4", "tap GoToMainMenu", "wait 1");
+        string screen = Screen;
+        Assert.StartsWith("startPanel ", screen);
+        Assert.Contains("currentLevelText: 1\n", screen);
+        Assert.Equal(4, PlayerPrefs.GetInt("roadNumber"));
+        AssertRoadPack(4);
+        Assert.Same(Get<Texture>("pack4RoadTextureOffset"), Get<Material>("roadMaterial").mainTexture);
     }
 
     [Fact]
